The department grid accepts a validity period that ends before it starts. Nobody is told, and such a department is never valid on any day. A row whose end date lies before its start date should be refused: mark both dates, say what is wrong, and keep what the user typed so that it can be corrected. A period that starts and ends on the same day stays allowed, and so does a row with an empty date. Switching editing off, or closing with the toolbar button, should first take over the row in progress, and should not go ahead while that row is refused.

In the present code, Load subscribes the two toolbar clicks and InitNewRow, and nothing that runs when a row is left. So the form itself never compares colfromdate with coltodate, and the grid hands the row to its data source whatever the two dates say. I assume that the data object does not check this either, which still has to be confirmed. Even if it does, the user should hear about the mistake while the row is still in front of them.

Take a row with a start of 10 May 2024 and an end of 10 April 2024. Today, leaving that row raises no objection from this form, and the department ends up with a period that contains no day at all. With the new handlers, ValidateRow finds that 10 April is before 10 May, puts an error on both date cells and sets e.Valid to false. The focus stays on the row, and a message names the problem.

The comparison has to work on days and not on full DateTime values. A new row probably gets the current time as its start, while a date picked in a date editor normally carries midnight. With a start of 10 May 2024 14:30 and an end of 10 May 2024 00:00, a plain comparison would call the period reversed, although the user means a department that is valid for one day. Comparing the Date parts gives equal days, and IsPeriodReversed returns false. An open end at DateTime.MaxValue also passes, because its Date part is still later than any realistic start.

An empty date needs a decision too. GetRowCellValue returns null or DBNull for it, and a direct cast would throw. I treat an empty side as nothing to compare, so such a row is accepted by this check. Demanding both dates would be a separate rule, and it could block rows that people maintain without trouble today.

I choose ValidateRow over checking each cell as it is changed. The rule spans two columns, and someone who moves a whole period to later dates may pass through a reversed state after the first cell. A check per cell would force an order of typing on the user. A check per row only looks when the user is finished, and because both cells are marked, either one can be corrected.

When a row is invalid, the grid by default opens its own dialog, which asks whether the value should be corrected, and a No throws the pending changes away. For a new department that could mean losing everything typed so far. I therefore handle InvalidRowException, set ExceptionMode to NoAction and show one plain warning. The row stays in edit, and Escape remains the way to abandon it. The handler does this only when IsPeriodReversed is true for the row. Any other failure, such as a constraint in the data source, keeps the grid's own dialog, because my text would be wrong for it.

ValidateRow also has to remove its marks. It runs again after the user corrects a date, and SetColumnError with an empty string clears the earlier error. For that reason I set the text on both columns on every pass and not only in the failing case. Otherwise a corrected row would still carry the old icons.

The editing toggle becomes more important once rows can be refused. Today barButtonItem2_ItemClick only flips Editable and never commits the open cell or the current row. If it kept doing that, a user could switch editing off on a row with reversed dates and then be unable either to leave the row or to correct it until editing is switched on again. So when editing is on, the handler first calls CommitCurrentRow and stops if the row is refused. Switching editing on needs no such step and stays a simple flip.

The other toolbar handler, barButtonItem1_ItemClick, goes straight to Close. The row in progress would then bypass the message or leave its fate to whatever happens during closing. It now uses the same CommitCurrentRow, so a valid pending row reaches the data source before the form closes, and a refused one keeps the form open. I leave closing through the window frame alone: it does not pass through this handler, and trapping someone in a window they want to abandon would be worse. CommitCurrentRow relies on UpdateCurrentRow returning true when nothing is pending, which is how I know the grid to behave and which is worth confirming against the version in use.

The message is a German constant in the form. Resource strings would suit a multilingual program better, but that needs an entry in the resource file, and this work stays within the form. Having the text in one constant makes it easy to move later. Rows that already hold a reversed period are not touched on loading. They are refused only once someone changes them, which is a sensible moment to have them repaired. The file header and the comment on the toggle also need to say what now happens.

Tests should pin down the period rule first: an end one day before the start is refused, the same day with a later start time is accepted, and an empty start or end is accepted. Beyond that, a form test should check that a refused row leaves Editable true after a click on the toggle, that barButtonItem1 does not close the form in that state, and that both work again once the date is corrected. It should also check that the error marks are gone after the correction, and that both buttons work at once when no row is pending.

@@ -1,8 +1,9 @@
 /*
  * Shows every department row in a read-only grid, lets the user switch editing on and off, and
- * fills defaults into new rows. The designer wires the Load event and the navigator's delete
- * check. Load binds the data and subscribes the toolbar and new-row handlers, so those only react
- * once the form has loaded.
+ * fills defaults into new rows. A row whose validity period ends before it starts is refused until
+ * it is corrected or cancelled. The designer wires the Load event and the navigator's delete
+ * check. Load binds the data and subscribes the toolbar, new-row and row validation handlers, so
+ * those only react once the form has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// instance.
         /// </summary>
         readonly Abteilung _abteilungDao = Bootstrapper.GetInstance<Abteilung>();
+        /// <summary>
+        /// Shown at both date cells and in the message when a period ends before it starts.
+        /// </summary>
+        const string PeriodReversedText = "Das Ende des Gültigkeitszeitraums liegt vor dem Beginn.";
         #region Init Methoden
         public XtraFormHelperAbteilung(bool bUebertragen = true)
             : base(bUebertragen)
@@ -52,6 +57,8 @@
             barButtonItem1.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(barButtonItem1_ItemClick);
             barButtonItem2.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(barButtonItem2_ItemClick);
             gridViewFunktion.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(gridView_InitNewRow);
+            gridViewFunktion.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(gridView_ValidateRow);
+            gridViewFunktion.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(gridView_InvalidRowException);
         }
         #endregion XtraFormHelperAbteilung_Load
         #region gridView_InitNewRow
@@ -73,6 +80,50 @@
             }
         }
         #endregion gridView_InitNewRow
+        #region Gültigkeitszeitraum
+        private bool IsPeriodReversed(int rowHandle)
+        {
+            object fromValue = gridViewFunktion.GetRowCellValue(rowHandle, colfromdate);
+            object toValue = gridViewFunktion.GetRowCellValue(rowHandle, coltodate);
+            // With an empty date there is nothing to compare.
+            if (!(fromValue is DateTime) || !(toValue is DateTime))
+            {
+                return false;
+            }
+            // Only the days count: a new row starts at the current time, a picked date at midnight.
+            return ((DateTime)toValue).Date < ((DateTime)fromValue).Date;
+        }
+
+        private void gridView_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            bool reversed = IsPeriodReversed(e.RowHandle);
+            // An empty text removes the marks of an earlier, failed validation.
+            string errorText = reversed ? PeriodReversedText : string.Empty;
+            gridViewFunktion.SetColumnError(colfromdate, errorText);
+            gridViewFunktion.SetColumnError(coltodate, errorText);
+            if (reversed)
+            {
+                e.Valid = false;
+            }
+        }
+
+        private void gridView_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
+        {
+            // Every other failure keeps the grid's own dialog.
+            if (IsPeriodReversed(e.RowHandle))
+            {
+                // NoAction keeps the row in edit, so the user's input is not lost.
+                e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+                DevExpress.XtraEditors.XtraMessageBox.Show(PeriodReversedText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private bool CommitCurrentRow()
+        {
+            gridViewFunktion.CloseEditor();
+            return gridViewFunktion.UpdateCurrentRow();
+        }
+        #endregion Gültigkeitszeitraum
         #region gridControlGeneralHelper_EmbeddedNavigator_ButtonClick
         void gridControlGenerallHelper_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
@@ -88,14 +139,23 @@
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Each click flips the current state: the first click enables editing, the next one
-            // disables it.
+            // disables it. Editing stays on while the current row is refused, because the user could
+            // not correct that row in a read-only grid.
+            if (gridViewFunktion.OptionsBehavior.Editable && !CommitCurrentRow())
+            {
+                return;
+            }
             gridViewFunktion.OptionsBehavior.Editable = !gridViewFunktion.OptionsBehavior.Editable;
         }
         #endregion Edit Daten
         #region Schliessen
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            this.Close();
+            // A refused row keeps the form open until it is corrected or cancelled.
+            if (CommitCurrentRow())
+            {
+                this.Close();
+            }
         }
         #endregion Schliessen
         #endregion Events
